The social tests repeat the same setup and the same hand-built matching in every case. Each test opens with its own Social.Reset call. The leaderboard view line is spelled out once as a regex, with the parentheses escaped by hand and the dots in the leaderboard id left as wildcards, and once as a plain string. The one-shot "show the leaderboard" step is written out twice, and occurrences are counted three different ways. I want the shared setup and matching written once, so new cases stay short and every count matches exact text. No check should become weaker.

Every fact in the class begins with Social.Reset(). The header comment even promises that each test starts from it, but the promise is only kept because each author remembered to write the line. xUnit builds a fresh instance of the test class for every fact. A parameterless constructor that calls Social.Reset() therefore gives exactly the same ordering: the reset runs before the first statement of the test body, and so before the ReportScore calls in the sign-in test. The three copies can go, and a future fact cannot forget the reset.

The second duplication is in how the output is searched. The round-score test counts view lines with Regex.Matches(output, "  " + Sudden + ": " + score + " \\(local-player\\)").Count. The parentheses are escaped by hand, but the dots in Sudden are not, so each of them matches any character. The lower-score test asserts the same kind of line as plain text, "  " + Endless + ": 3 (local-player)". The same report line is counted once with Assert.Single over a regex and once with Regex.Matches(...).Count over a pattern that has nothing to escape. These are three spellings of one idea: count how often an exact piece of text appears.

I add two small static helpers. One counts the occurrences of a literal by passing Regex.Escape of it to Regex.Matches. The other builds the view line for a leaderboard and a score, and returns the text exactly as the leaderboard view prints it. The round-score test then counts LeaderboardLine(Sudden, score), and the lower-score test embeds LeaderboardLine(Endless, "3") in its Contains check. The line's format is then written in one place.

Take a concrete case. The sudden round scores 37. Today the pattern is "  de.lorrator.ios.streethuggers.suddenleaderboard: 37 \(local-player\)", and a line reading "deXlorrator" would also match. With the helper, the escaped literal matches only the real id. The expected count of 2 stays, so the check is at least as strict as before. For the lower-score test, the Contains string becomes "Social: leaderboards\n  de.lorrator.ios.streethuggers.endlessleaderboard: 3 (local-player)\nSocial: achievements", which is character for character what it is today.

Assert.Single(Regex.Matches(output, "Log: Reported score successfully")) becomes Assert.Equal(1, ...) over the counting helper. Both assert exactly one match. The pattern has no metacharacters, so escaping changes nothing, and neither does it in the "Reported score successfully" count of 2. Regex.Escape also escapes spaces, but an escaped space still matches a plain space, so the leading two spaces of the view line still count.

The third piece is the one-shot leaderboard step. It appears twice as Call(() => SocialPlatformController.Instance.ShowLeaderboardUI()). I wrap it in a method that returns a new Call each time it is invoked. That detail matters because Call captures its done flag per closure. If one shared field held the step, the second use would already be done and would return null at once, so the second view would never print. As a method, each use gets its own flag, and behaviour matches the present two inline calls.

I keep Call itself, because the helper is built on it and other scripted steps may still need it. The System.Text.RegularExpressions import stays, since the round-score test still extracts the score with Regex.Match and the counting helper uses Regex. The constants Endless and Sudden and all test names stay unchanged. The header comment still holds: the reset now lives in the constructor, and its doc comment says so.

One edge case needs care. If the round-score regex ever failed to find a ScoreLabel, score would be the empty string. LeaderboardLine would then produce "  ...: " followed by a space and "(local-player)". That matches nothing in real output, so the count of 2 fails just as it would today. Nothing here loosens a check; every count and Contains asserts the same or stricter text.

@@ -34,10 +34,41 @@
 		};
 	}
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each one starts from Social.Reset.
+	/// </summary>
+	public SocialTests()
+	{
+		Social.Reset();
+	}
+
+	/// <summary>
+	/// A one-shot step that prints the leaderboard view. Each call gets its own done flag.
+	/// </summary>
+	private static Func<string, string> ShowLeaderboard()
+	{
+		return Call(() => SocialPlatformController.Instance.ShowLeaderboardUI());
+	}
+
+	/// <summary>
+	/// The line the leaderboard view prints for the local player's score on a leaderboard.
+	/// </summary>
+	private static string LeaderboardLine(string leaderboard, string score)
+	{
+		return "  " + leaderboard + ": " + score + " (local-player)";
+	}
+
+	/// <summary>
+	/// How often the exact text occurs in the output, without treating it as a pattern.
+	/// </summary>
+	private static int Occurrences(string output, string text)
+	{
+		return Regex.Matches(output, Regex.Escape(text)).Count;
+	}
+
 	[Fact]
 	public void SignInAtBootLoadsThePlatformsScoresBackAsBestScores()
 	{
-		Social.Reset();
 		Social.ReportScore(42, Endless, success => { });
 		Social.ReportScore(7, Sudden, success => { });
 		string output = Driver.Run("wait 6;click LocalHighscoreButton;show;click MainMenuButton;click SuddenSuicideButton;show");
@@ -54,24 +85,22 @@
 	[Fact]
 	public void ARoundsScoreIsReportedAsItsBestAndResetKeepsThePlatformsScore()
 	{
-		Social.Reset();
 		string output = Driver.Run("wait 6;click SuddenSuicideButton",
 			Driver.Until(show => show.Contains("ScoreLabel"), show => "wait 1"),
-			Call(() => SocialPlatformController.Instance.ShowLeaderboardUI()),
+			ShowLeaderboard(),
 			"click ResultMainMenuButton;click LocalHighscoreButton;click ResetScoresButton;click ResetConfirmButton;click MainMenuButton;click SuddenSuicideButton;show",
-			Call(() => SocialPlatformController.Instance.ShowLeaderboardUI()));
+			ShowLeaderboard());
 		string score = Regex.Match(output, @"ScoreLabel ""(\d+) of 100""").Groups[1].Value;
-		Assert.Single(Regex.Matches(output, "Log: Reported score successfully"));
+		Assert.Equal(1, Occurrences(output, "Log: Reported score successfully"));
 		// Both leaderboard views list the round's score, so resetting local scores left the
 		// platform's score alone while the local best went to 0.
-		Assert.Equal(2, Regex.Matches(output, "  " + Sudden + ": " + score + " \\(local-player\\)").Count);
+		Assert.Equal(2, Occurrences(output, LeaderboardLine(Sudden, score)));
 		Assert.Contains("BestSavedLabel \"Best: 0\"", output);
 	}
 
 	[Fact]
 	public void ALowerScoreChangesNeitherTheBestNorThePlatformAndTheViewsPrintWhatIsHeld()
 	{
-		Social.Reset();
 		Driver.Run(string.Empty);
 		StringWriter views = new StringWriter();
 		// Output is captured only after Driver.Run, so just the views printed below are searched.
@@ -86,7 +115,7 @@
 		controller.ShowLeaderboardUI();
 		controller.ShowAchievementsUI();
 		// Three calls give exactly two reports, so the ignored 5 was not reported.
-		Assert.Equal(2, Regex.Matches(views.ToString(), "Reported score successfully").Count);
-		Assert.Contains("Social: leaderboards\n  " + Endless + ": 3 (local-player)\nSocial: achievements", views.ToString());
+		Assert.Equal(2, Occurrences(views.ToString(), "Reported score successfully"));
+		Assert.Contains("Social: leaderboards\n" + LeaderboardLine(Endless, "3") + "\nSocial: achievements", views.ToString());
 	}
 }
